When a selection holds a page together with a page nested somewhere inside it, the recursive manager reaches the inner page's nets twice. It reaches them once through the outer page and once through the inner page itself. It then runs the command on them twice. A command such as "add token" then changes those nets twice while every other net changes once.

Each nested net should receive the command exactly once per call, however many selected pages lead to it. The order in which nets are handled should stay as it is today, and the outer selection should still be handled last.

The manager has two members that walk the selection the same way: the indexer and Apply. Each clones the selection, picks out every PNMLPage, and calls AllNets() on that page's net. The indexer asks the wrapped manager whether the command applies to each net's ContentAsSelection. Apply runs the command through the wrapped manager on each of those selections. Neither keeps any record of which nets it has already visited.

AllNets() probably returns the page's own net and every net nested below it. That name implies a recursive walk, and a recursive manager only makes sense with one. If so, a net can be reached by more than one route. Take a selection holding page P1, whose net contains page P2 with net N2, and holding P2 as well. Walking P1 reaches P1's net and N2. Walking P2 reaches N2 again. Today Apply("add token", …) runs the command on N2's content twice and on P1's net once.

The same duplication shows up when two selected pages share a nested net, or when a page appears twice in the selection. The selection type probably forbids the last case, but the first two follow from the structure alone.

For the indexer the duplicates are harmless: it returns true at the first net where the command applies, so visiting N2 twice changes nothing. For Apply they are a real fault. The result depends on how the user happened to select things, not on which nets are involved. Selecting only P1 gives N2 one token. Selecting P1 and P2 gives it two.

I want the set of nested nets to be worked out once, each net kept once, before any command runs. A private helper gathers them into a list in the order they are first reached. Apply then runs the command once per entry, so nets are handled in the same order as before with later repeats dropped. The indexer uses the same helper. Its answer does not change, but it then checks exactly the nets Apply runs on, which is what its summary promises. Both walks now share one definition of "the nets Apply will touch", and the two cannot drift apart later.

For deduplication I compare nets with ReferenceEquals and scan the list, rather than using a HashSet<PNMLNet>. The question is whether a net has been visited, which is about identity. PNMLNet might override Equals, and then two distinct but structurally equal nets would wrongly collapse into one. The scan is quadratic in the number of nested nets, which is fine for editor selections. It needs only List<T>, so I add System.Collections.Generic. I make the helper static because it does not touch _mgr. The null check on _mgr stays where it is, before the helper is called. So new PNMLRecursiveNetManager(null)["add token", …] still returns false without walking anything.

One behavioural detail changes. The nested nets are now collected before any command runs, instead of being enumerated while commands are applied. If AllNets() is lazy and a command adds pages or nets, the old code might have visited them in the same call. The new code does not. The code already guards against the selection changing under it by iterating sel.Clone(), so fixing the set of nested nets up front follows the same intent. The outer selection is still passed to the wrapped manager's Apply last and unchanged, and each nested net still goes through that Apply, which skips nets where the command does not apply. I update the comments on both walks to say each distinct net is handled once.

A test should build a page whose net contains a second page with its own net, select both pages, and apply "add token" through the recursive manager. It should then assert that the inner net's content gains exactly one token, the same as when only the outer page is selected. A second case with two selected pages reaching one shared net would pin the same rule. The existing check that a null wrapped manager yields false still holds.

@@ -3,6 +3,7 @@
  * the selection itself. The class adds nothing to its own tables. Commands are looked up in the
  * wrapped manager, while HoldsOn is not overridden and reads only this object's property table.
  */
+using System.Collections.Generic;
 using PNML;
 using PNML.Collections;
 
@@ -18,6 +19,39 @@
         }
 
         /// <summary>
+        /// Collects the nets nested in the selected pages, each net once, in the order they are
+        /// first reached. A net reachable from more than one selected page, such as one inside a
+        /// page that is itself nested in another selected page, appears only once.
+        /// </summary>
+        private static List<PNMLNet> NestedNets(IPNMLSelection sel)
+        {
+            List<PNMLNet> nets = new List<PNMLNet>();
+            foreach (PNMLNetElement item in sel.Clone())
+            {
+                if (item is PNMLPage)
+                {
+                    foreach (PNMLNet net in ((PNMLPage) item).net.AllNets())
+                    {
+                        bool seen = false;
+                        foreach (PNMLNet other in nets)
+                        {
+                            if (ReferenceEquals(other, net))
+                            {
+                                seen = true;
+                                break;
+                            }
+                        }
+                        if (!seen)
+                        {
+                            nets.Add(net);
+                        }
+                    }
+                }
+            }
+            return nets;
+        }
+
+        /// <summary>
         /// True if the command applies to any net nested in a selected page, or else to the
         /// selection itself, the two that Apply runs it on.
         /// </summary>
@@ -29,19 +63,13 @@
                 {
                     return false;
                 }
-                // Iterates a clone of the selection and returns true at the first nested net where
+                // Checks each distinct nested net once and returns true at the first one where
                 // the command applies.
-                foreach (PNMLNetElement item in sel.Clone())
+                foreach (PNMLNet net in NestedNets(sel))
                 {
-                    if (item is PNMLPage)
+                    if (_mgr[name, net.ContentAsSelection])
                     {
-                        foreach (PNMLNet net in ((PNMLPage) item).net.AllNets())
-                        {
-                            if (_mgr[name, net.ContentAsSelection])
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
                 return _mgr[name, sel];
@@ -54,17 +82,12 @@
             {
                 return;
             }
-            // Nested nets are handled before the outer selection. Each one goes through the
-            // wrapped manager's Apply, which skips any net where the command does not apply.
-            foreach (PNMLNetElement item in sel.Clone())
+            // Nested nets are handled before the outer selection, each distinct net once even
+            // when several selected pages reach it. Each one goes through the wrapped manager's
+            // Apply, which skips any net where the command does not apply.
+            foreach (PNMLNet net in NestedNets(sel))
             {
-                if (item is PNMLPage)
-                {
-                    foreach (PNMLNet net in ((PNMLPage) item).net.AllNets())
-                    {
-                        _mgr.Apply(name, net.ContentAsSelection);
-                    }
-                }
+                _mgr.Apply(name, net.ContentAsSelection);
             }
             _mgr.Apply(name, sel);
         }
